The four ways of constructing a PrLCP each spell out the same long list of zero starting values, and the lists have already drifted apart: the one taking y, z and a length never mentions the stern slamming angle. Anyone adding a value to the load calculation point has to repeat it in four places and can easily miss one. We want the starting state described once, and the plain section values and the slamming angle held without needless boilerplate. Every existing constructor call and property must keep working with exactly the same results.

The class has four constructors: y and z, an MPoint, y and z with a length, and an MPoint with a length. Each one builds a position, sets eight pressure fields to zero, sets the length, and then sets the section values to zero. Only two things really vary between them: where the coordinates come from, and whether the length is given or zero. Everything else is the same block written out four times.

The copies no longer agree. Three of them end by setting _angleSternSlamming to zero, while the constructor taking y, z and l stops after _staticSectorialMoment. That does no harm today, because C# gives every double field the value zero before a constructor body runs. It does show how the repetition fails, though. A value that had to start at something other than zero would be wrong for one way of building the point and right for the other three, and nothing in the code would point it out.

The constructor with y, z and l is the natural place for the shared work, since it already takes everything the others can supply. The y and z form is that one with a length of 0.0. The MPoint form is the same with pos.Y and pos.Z as coordinates, and the MPoint form with a length hands its own l through. So I let the other three delegate to it with a this(...) initialiser. The overload choice is clear, because only one constructor takes three arguments.

I considered moving the zero assignments into a private initialisation method called from all four bodies. That would remove most of the text, but each constructor would still build its position and set its length separately, and each would still have to remember the call. Delegation makes it impossible for one form to skip the common part. Making the length an optional parameter would collapse the overloads further, but it would change the compiled signatures that other assemblies probably bind to, so I keep all four as they are.

Once a single constructor does the work, the explicit zeros have no job left. Nothing assigns those fields before the body runs, and the declarations carry no initialisers, so writing 0.0 only restates the language default. I keep just the position and the length there, with a short comment saying that everything else starts at zero, so a reader does not take the missing assignments for an oversight. The summary on the y and z form, which promises that pressures, length and section values start at zero, stays true.

The same reasoning reaches four backing fields: _unitShearForceZ, _unitWarping, _staticSectorialMoment and _angleSternSlamming. Outside the constructors their properties only return the field and store the value, and StaticSectorialMoment spreads that over eight lines. With the constructor assignments gone, the fields serve nothing but those trivial accessors, so I turn the four into auto-implemented properties. Names, types and public setters do not change. The plate code, which builds a point from a position and then assigns UnitShearForceZ, UnitWarping and StaticSectorialMoment, compiles and behaves as before.

I leave the pressure fields and _lAlong as they are. The pressures are probably written from more than their own accessors, so converting them would reach further than this clean-up needs. _lAlong is still assigned in the shared constructor, and keeping it beside _pos makes that body read as the two inputs that matter. Stopping here also keeps the change to one idea: starting state is stated once, and members that only carried a repeated zero no longer need a field of their own.

Take new PrLCP(3.5, 12.0). Under the present lines it builds a position of 3.5 and 12.0 and then assigns zero to thirteen fields, _lAlong among them. Under the new lines it calls the three-argument form with 3.5, 12.0 and 0.0, which builds the same position and stores 0.0 as the length, while the rest hold their default of zero. The resulting state is identical, and UnitWarping and AngleSternSlamming both read 0 either way.

Take an MPoint at 2.0 and 7.5 with a length of 0.8. Today a separate MPoint is built from its Y and Z, and _lAlong becomes 0.8. Afterwards pos.Y and pos.Z are read in the initialiser, passed on as 2.0 and 7.5, and the shared constructor builds a new MPoint from them, again with _lAlong at 0.8. The caller's instance is still not kept, so the comments in the two MPoint constructors remain correct and I leave their wording alone.

A null MPoint is the edge case to watch with delegation, because the arguments are evaluated before any constructor body runs. Today pos.Y on a null reference throws a NullReferenceException at the first statement. With the initialiser the same member access throws the same exception slightly earlier, and no object reaches the caller in either case. Unusual lengths such as NaN or a negative number pass through untouched, just as they do now, since nothing checks l before or after.

One indirect effect deserves a check: code that reads private fields by name through reflection would no longer find the four that go. That is unlikely for members with public accessors, but the class is meant for a rule interface, so I would confirm that the interface works through properties. I expect it does, and in that case nothing outside the class can tell the difference.

A test should build a point through each of the four constructors with the same coordinates and compare the results: equal Y and Z, the given length or zero, and zero for every pressure, section value and the slamming angle. It should also pin that Position is not the same instance as the MPoint passed in, for both overloads that take one. A last check would set the four converted properties to distinct values, say 1.0, 2.0, 3.0 and 4.0, and read each one back, which guards against any mix-up between them.

@@ -26,10 +26,6 @@
         private double _pAdjD;
         private double _pAdjTot;
         private double _lAlong;
-        private double _unitShearForceZ;
-        private double _unitWarping;
-        private double _staticSectorialMoment;
-        private double _angleSternSlamming;
 
 
         /// <summary>
@@ -37,8 +33,212 @@
         /// calculation sets them.
         /// </summary>
         public PrLCP(double y, double z)
-        {
+            : this(y, z, 0.0)
+        {
+        }
+        public PrLCP(MPoint pos)
+            : this(pos.Y, pos.Z, 0.0)
+        {
+            // Builds a separate MPoint from the Y and Z of the argument instead of keeping the
+            // caller's instance.
+        }
+        /// <summary>
+        /// Same as the y-z constructor, but also sets the length along the member.
+        /// </summary>
+        public PrLCP(double y, double z, double l)
+        {
+            // All constructors end up here. Everything not set below starts at zero.
             _pos = new MPoint(y, z);
+            _lAlong = l;
+        }
+        public PrLCP(MPoint pos, double l)
+            : this(pos.Y, pos.Z, l)
+        {
+            // Builds a separate MPoint from the Y and Z of the argument instead of keeping the
+            // caller's instance.
+        }
+        #region IPrLoadCalculationPoint Members
+
+        /// <summary>
+        /// The y-z position of the LCP (in xy-csys)
+        /// </summary>
+        public MPoint Position
+        {
+            get { return _pos; }
+            // The setter stores the given instance directly. Unlike the MPoint constructors, it
+            // does not build a separate point from Y and Z.
+            set { _pos = value; }
+        }
+        /// <summary>
+        /// The PC class for get Position
+        /// </summary>
+        public IPcPoint pcPosition
+        {
+            get
+            {
+                // A new PanelPointClass is built on every read, so changes made to the returned
+                // object never reach this point's position.
+                PanelPointClass xpcPos = new PanelPointClass();
+                // With no position, the returned point keeps the Y and Z that PanelPointClass
+                // starts with instead of failing.
+                if (Position != null)
+                {
+                    xpcPos.Y = Position.Y;
+                    xpcPos.Z = Position.Z;
+                }
+                return xpcPos;
+            }
+        }
+        /// <summary>
+        /// The pressure calculated on this load calculation point, with reference to an element loaded on the current panel
+        /// </summary>
+        public double PCurrentS
+        {
+            get { return _pCurS; }
+            set { _pCurS = value; }
+        }
+        /// <summary>
+        /// The pressure calculated on this load calculation point, with reference to an element loaded on the current panel
+        /// </summary>
+        public double PCurrentSred
+        {
+            get { return _pCurSred; }
+            set { _pCurSred = value; }
+        }
+        /// <summary>
+        /// The pressure calculated on this load calculation point, with reference to an element loaded on the current panel
+        /// </summary>
+        public double PCurrentD
+        {
+            get { return _pCurD; }
+            set { _pCurD = value; }
+        }
+        /// <summary>
+        /// The pressure calculated on this load calculation point, with reference to an element loaded on the current panel
+        /// </summary>
+        public double PCurrentTot
+        {
+            get { return _pCurTot; }
+            set { _pCurTot = value; }
+        }
+        /// <summary>
+        /// The pressure calculated on this load calculation point, with reference to an element loaded on the adjacent panel
+        /// </summary>
+        public double PAdjacentS
+        {
+            get { return _pAdjS; }
+            set { _pAdjS = value; }
+        }
+        /// <summary>
+        /// The pressure calculated on this load calculation point, with reference to an element loaded on the adjacent panel
+        /// </summary>
+        public double PAdjacentSred
+        {
+            get { return _pAdjSred; }
+            set { _pAdjSred = value; }
+        }
+        /// <summary>
+        /// The pressure calculated on this load calculation point, with reference to an element loaded on the adjacent panel
+        /// </summary>
+        public double PAdjacentD
+        {
+            get { return _pAdjD; }
+            set { _pAdjD = value; }
+        }
+        /// <summary>
+        /// The pressure calculated on this load calculation point, with reference to an element loaded on the adjacent panel
+        /// </summary>
+        public double PAdjacentTot
+        {
+            get { return _pAdjTot; }
+            set { _pAdjTot = value; }
+        }
+        /// <summary>
+        /// The length along the member of this load calculation point
+        /// </summary>
+        public double LengthAlongMember
+        {
+            get { return _lAlong; }
+            set { _lAlong = value; }
+        }
+
+        public double UnitShearForceZ
+        {
+            get;
+            set;
+        }
+        public double UnitWarping
+        {
+            get;
+            set;
+        }
+        public double StaticSectorialMoment
+        {
+            get;
+            set;
+        }
+
+        public double AngleHorizontalPlane
+        {
+            get;
+            set;
+        }
+
+        public double AngleHorizontalPlaneAft
+        {
+            get;
+            set;
+        }
+
+        public double AngleHorizontalPlaneFwd
+        {
+            get;
+            set;
+        }
+
+        // Cg[rad]
+        public double AngleBowImpact
+        {
+            get;
+            set;
+        }
+        public double E_extent
+        {
+            get;
+            set;
+        }
+
+        // Ca[rad]
+        public double AngleBowImpactAft
+        {
+            get;
+            set;
+        }
+
+        // Cf[rad]
+        public double AngleBowImpactFwd
+        {
+            get;
+            set;
+        }
+        // zj [m]
+        public double BowImpactAngle_ZPos
+        {
+            get;
+            set;
+        }
+        public double AngleSternSlamming
+        {
+            get;
+            set;
+        }
+        #region Setter and getter methods
+
+        /// <summary>
+        /// Method used to reset LCP pressures.
+        /// </summary>
+        public void ResetPresures()
+        {
             _pCurS = 0.0;
             _pCurSred = 0.0;
             _pCurD = 0.0;
@@ -47,266 +247,6 @@
             _pAdjSred = 0.0;
             _pAdjD = 0.0;
             _pAdjTot = 0.0;
-            _lAlong = 0.0;
-            _unitShearForceZ = 0.0;
-            _unitWarping = 0.0;
-            _staticSectorialMoment = 0.0;
-            _angleSternSlamming = 0.0;
-        }
-        public PrLCP(MPoint pos)
-        {
-            // Builds a separate MPoint from the Y and Z of the argument instead of keeping the
-            // caller's instance.
-            _pos = new MPoint(pos.Y, pos.Z);
-            _pCurS = 0.0;
-            _pCurSred = 0.0;
-            _pCurD = 0.0;
-            _pCurTot = 0.0;
-            _pAdjS = 0.0;
-            _pAdjSred = 0.0;
-            _pAdjD = 0.0;
-            _pAdjTot = 0.0;
-            _lAlong = 0.0;
-            _unitShearForceZ = 0.0;
-            _unitWarping = 0.0;
-            _staticSectorialMoment = 0.0;
-            _angleSternSlamming = 0.0;
-
-        }
-        /// <summary>
-        /// Same as the y-z constructor, but also sets the length along the member.
-        /// </summary>
-        public PrLCP(double y, double z, double l)
-        {
-            _pos = new MPoint(y, z);
-            _pCurS = 0.0;
-            _pCurSred = 0.0;
-            _pCurD = 0.0;
-            _pCurTot = 0.0;
-            _pAdjS = 0.0;
-            _pAdjSred = 0.0;
-            _pAdjD = 0.0;
-            _pAdjTot = 0.0;
-            _lAlong = l;
-            _unitShearForceZ = 0.0;
-            _unitWarping = 0.0;
-            _staticSectorialMoment = 0.0;
-        }
-        public PrLCP(MPoint pos, double l)
-        {
-            // Builds a separate MPoint from the Y and Z of the argument instead of keeping the
-            // caller's instance.
-            _pos = new MPoint(pos.Y, pos.Z);
-            _pCurS = 0.0;
-            _pCurSred = 0.0;
-            _pCurD = 0.0;
-            _pCurTot = 0.0;
-            _pAdjS = 0.0;
-            _pAdjSred = 0.0;
-            _pAdjD = 0.0;
-            _pAdjTot = 0.0;
-            _lAlong = l;
-            _unitShearForceZ = 0.0;
-            _unitWarping = 0.0;
-            _staticSectorialMoment = 0.0;
-            _angleSternSlamming = 0.0;
-        }
-        #region IPrLoadCalculationPoint Members
-
-        /// <summary>
-        /// The y-z position of the LCP (in xy-csys)
-        /// </summary>
-        public MPoint Position
-        {
-            get { return _pos; }
-            // The setter stores the given instance directly. Unlike the MPoint constructors, it
-            // does not build a separate point from Y and Z.
-            set { _pos = value; }
-        }
-        /// <summary>
-        /// The PC class for get Position
-        /// </summary>
-        public IPcPoint pcPosition
-        {
-            get
-            {
-                // A new PanelPointClass is built on every read, so changes made to the returned
-                // object never reach this point's position.
-                PanelPointClass xpcPos = new PanelPointClass();
-                // With no position, the returned point keeps the Y and Z that PanelPointClass
-                // starts with instead of failing.
-                if (Position != null)
-                {
-                    xpcPos.Y = Position.Y;
-                    xpcPos.Z = Position.Z;
-                }
-                return xpcPos;
-            }
-        }
-        /// <summary>
-        /// The pressure calculated on this load calculation point, with reference to an element loaded on the current panel
-        /// </summary>
-        public double PCurrentS
-        {
-            get { return _pCurS; }
-            set { _pCurS = value; }
-        }
-        /// <summary>
-        /// The pressure calculated on this load calculation point, with reference to an element loaded on the current panel
-        /// </summary>
-        public double PCurrentSred
-        {
-            get { return _pCurSred; }
-            set { _pCurSred = value; }
-        }
-        /// <summary>
-        /// The pressure calculated on this load calculation point, with reference to an element loaded on the current panel
-        /// </summary>
-        public double PCurrentD
-        {
-            get { return _pCurD; }
-            set { _pCurD = value; }
-        }
-        /// <summary>
-        /// The pressure calculated on this load calculation point, with reference to an element loaded on the current panel
-        /// </summary>
-        public double PCurrentTot
-        {
-            get { return _pCurTot; }
-            set { _pCurTot = value; }
-        }
-        /// <summary>
-        /// The pressure calculated on this load calculation point, with reference to an element loaded on the adjacent panel
-        /// </summary>
-        public double PAdjacentS
-        {
-            get { return _pAdjS; }
-            set { _pAdjS = value; }
-        }
-        /// <summary>
-        /// The pressure calculated on this load calculation point, with reference to an element loaded on the adjacent panel
-        /// </summary>
-        public double PAdjacentSred
-        {
-            get { return _pAdjSred; }
-            set { _pAdjSred = value; }
-        }
-        /// <summary>
-        /// The pressure calculated on this load calculation point, with reference to an element loaded on the adjacent panel
-        /// </summary>
-        public double PAdjacentD
-        {
-            get { return _pAdjD; }
-            set { _pAdjD = value; }
-        }
-        /// <summary>
-        /// The pressure calculated on this load calculation point, with reference to an element loaded on the adjacent panel
-        /// </summary>
-        public double PAdjacentTot
-        {
-            get { return _pAdjTot; }
-            set { _pAdjTot = value; }
-        }
-        /// <summary>
-        /// The length along the member of this load calculation point
-        /// </summary>
-        public double LengthAlongMember
-        {
-            get { return _lAlong; }
-            set { _lAlong = value; }
-        }
-
-        public double UnitShearForceZ
-        {
-            get { return _unitShearForceZ; }
-            set { _unitShearForceZ = value; }
-        }
-        public double UnitWarping
-        {
-            get { return _unitWarping; }
-            set { _unitWarping = value; }
-        }
-        public double StaticSectorialMoment
-        {
-            get
-            {
-                return _staticSectorialMoment;
-            }
-            set
-            {
-                _staticSectorialMoment = value;
-            }
-        }
-
-        public double AngleHorizontalPlane
-        {
-            get;
-            set;
-        }
-
-        public double AngleHorizontalPlaneAft
-        {
-            get;
-            set;
-        }
-
-        public double AngleHorizontalPlaneFwd
-        {
-            get;
-            set;
-        }
-
-        // Cg[rad]
-        public double AngleBowImpact
-        {
-            get;
-            set;
-        }
-        public double E_extent
-        {
-            get;
-            set;
-        }
-
-        // Ca[rad]
-        public double AngleBowImpactAft
-        {
-            get;
-            set;
-        }
-
-        // Cf[rad]
-        public double AngleBowImpactFwd
-        {
-            get;
-            set;
-        }
-        // zj [m]
-        public double BowImpactAngle_ZPos
-        {
-            get;
-            set;
-        }
-        public double AngleSternSlamming
-        {
-            get { return _angleSternSlamming; }
-            set { _angleSternSlamming = value; }
-        }
-        #region Setter and getter methods
-
-        /// <summary>
-        /// Method used to reset LCP pressures.
-        /// </summary>
-        public void ResetPresures()
-        {
-            _pCurS = 0.0;
-            _pCurSred = 0.0;
-            _pCurD = 0.0;
-            _pCurTot = 0.0;
-            _pAdjS = 0.0;
-            _pAdjSred = 0.0;
-            _pAdjD = 0.0;
-            _pAdjTot = 0.0;
         }
 
         /// <summary>
